When a method data object gets its Base, Validity, Handling, Status and Result elements, the same two steps are written out for each one, with the element name typed twice and the cast done in two styles. A mistyped name or forgotten initial value would be easy to miss. State that sequence once, leaving the elements, their order and their initial values as they are.

ApplyToDataObject builds five child elements on a method data object, and each follows the same pattern: cast to IDataObjectManagement, call CreateInstanceAttribute with a name, then look the same name up through GetAttributeDataObject and assign InitialVariantValue. The name is therefore a string literal that has to match across two statements, five times over. The Handling element also casts with an `as` through object, while the other four use a direct cast. That looks like a meaningful difference but is not one: the direct casts for Base and Validity have already succeeded on the same object by then.

I want one private static helper, AddTemplateElement, that takes the data object, the element name and the initial value and performs both steps. A loop over a table of names and values would be shorter still, but it fits badly here: Base needs the extra IsDynamic assignment, and the comments explaining why methods start valid and why Handling carries only two flags belong beside their elements. Five explicit calls keep those remarks in place and keep the order readable. The helper stays private because nothing outside this attribute needs it; EDDMethodDataObject only constructs the attribute with no arguments and adds it to its list, and that keeps working.

The delicate point is evaluation order. Base must keep the value read before its instance attribute is created, so baseContent stays a local filled ahead of the call. For Handling, the readable and writable flags are read today before CreateInstanceAttribute runs. If I pass them straight into the EDDHandling constructor as an argument, C# evaluates them before entering the helper, so they are still read first and the two locals can go. What does shift is that the new BooleanValue, EDDHandling, StatusValue and EDDMethodResultValue objects are constructed just before their element is created instead of just after. They are probably plain value holders, so this should not matter, but it is worth confirming that their constructors do not depend on the data object tree.

The parameter has the same type as baseContent, which is already assigned to InitialVariantValue today. The other four values are assigned to that property too, so they most likely share that base type; a build settles it.

For a readable but not writable method, the present lines create Handling and give it EDDHandling(true, false); the helper call creates Handling and gives it EDDHandling(true, false) as well. Validity gets BooleanValue(true) either way. A test should apply the attribute to a method data object whose Base already has a value, then check that Base still holds it and is not dynamic, that Validity is true, that Handling reflects both flags, and that Status and Result hold their fresh default values. Using different readable and writable flags would catch swapped arguments.

@@ -41,35 +41,40 @@
 
             // Add base element to the template variable
             BrinoLinValue baseContent = dataObject.GetAttributeDataObject("Base").VariantValue;
-            ((IDataObjectManagement)dataObject).CreateInstanceAttribute("Base");
             // Base keeps the value read before the instance attribute was created, and it is
             // marked as not dynamic.
-            dataObject.GetAttributeDataObject("Base").InitialVariantValue = baseContent;
+            AddTemplateElement(dataObject, "Base", baseContent);
             dataObject.GetAttributeDataObject("Base").IsDynamic = false;
 
             // Add validity element to the template variable
-            ((IDataObjectManagement)dataObject).CreateInstanceAttribute("Validity");
             // Methods start out valid.
-            dataObject.GetAttributeDataObject("Validity").InitialVariantValue = new BooleanValue(true);
+            AddTemplateElement(dataObject, "Validity", new BooleanValue(true));
 
             // Add handling element to the template variable
-            bool isDeviceReadable = dataObject.IsDeviceReadable;
             // Handling for methods carries only the read and write flags, without the
             // dynamic-handling flag used for records and variables.
-            bool isDeviceWriteable = dataObject.IsDeviceWritable;
-            ((object)dataObject as IDataObjectManagement).CreateInstanceAttribute("Handling");
-            dataObject.GetAttributeDataObject("Handling").InitialVariantValue = new EDDDataTypes.EDDHandling(isDeviceReadable, isDeviceWriteable);
+            AddTemplateElement(dataObject, "Handling", new EDDDataTypes.EDDHandling(dataObject.IsDeviceReadable, dataObject.IsDeviceWritable));
 
             // Add status element to the template variable
-            ((IDataObjectManagement)dataObject).CreateInstanceAttribute("Status");
-            dataObject.GetAttributeDataObject("Status").InitialVariantValue = new StatusValue();
+            AddTemplateElement(dataObject, "Status", new StatusValue());
 
             // Add result element to the template variable
-            ((IDataObjectManagement)dataObject).CreateInstanceAttribute("Result");
             // Result starts as an empty method result value.
-            dataObject.GetAttributeDataObject("Result").InitialVariantValue = new EDDDataTypes.EDDDataTypes.EDDMethodResultValue();
+            AddTemplateElement(dataObject, "Result", new EDDDataTypes.EDDDataTypes.EDDMethodResultValue());
 
             dataObject.IsPrintable = false;
+        }
+
+        /// <summary>
+        /// Create the instance attribute for an element and set its initial value.
+        /// </summary>
+        /// <param name="dataObject">the method data object that receives the element.</param>
+        /// <param name="elementName">the name of the element.</param>
+        /// <param name="initialValue">the value the element starts with.</param>
+        private static void AddTemplateElement(IDataObjectBase dataObject, string elementName, BrinoLinValue initialValue)
+        {
+            ((IDataObjectManagement)dataObject).CreateInstanceAttribute(elementName);
+            dataObject.GetAttributeDataObject(elementName).InitialVariantValue = initialValue;
         }
 
         public override int GetInstantiationOrder
